The sparks a player bullet throws off always fly in a perfectly straight line at a fixed speed until they fade. That reads as stiff next to the rest of the game. There is no way for the code that spawns them to make them arc or drop. The wanted outcome is an optional downward pull that the creator can set per particle, so sparks curve toward the ground as they fade. Particles created the way they are today must keep moving exactly as they do now. The stationary flash must not start falling.

Today a spark, meaning a particle with a non-zero Direction, moves in Update by adding Direction times the constant Speed times Core.TimeElapsed to Location on each axis. Nothing else influences its path. It starts at Speed, stays at Speed and keeps the same heading until ParticleLifeTime runs out. The flash branch never moves at all and only grows its Scale. The creator can only choose Location, Direction and InitialParticleLifeTime. PlayerBullet starts from default(PlayerBulletFlash) and fills in exactly those, with a unit vector from cos and sin for Direction.

To let a spark curve, it needs a velocity that can change over its life. So I give the struct a public Gravity field next to Direction and InitialParticleLifeTime, measured in pixels per second squared. I also add a private Vector2 Velocity. Initialize, which runs from Internal_Initialize before the particle is added, sets Velocity to Direction * Speed. In the spark branch of Update, Velocity.Y grows by Gravity * Core.TimeElapsed, and then Location moves by Velocity times Core.TimeElapsed on each axis. Adding gravity before the move is the ordinary semi-implicit step. Even the first frame after spawning shows a little drop.

I could instead change the existing move to add a Gravity * age term straight into Location, and skip a stored velocity. That needs the particle's age, which is only implied by InitialParticleLifeTime minus ParticleLifeTime. It also duplicates the kinematics in a less readable way. A stored Velocity is one private field and keeps Update simple. Making Speed a per-particle field instead would not help either, because it only scales the straight line and does not bend it.

The key property is that existing particles do not change. Gravity defaults to zero because callers build the struct from default. With zero, Velocity.Y += 0 leaves the velocity exactly Direction * Speed. Velocity.X * TimeElapsed is computed as (Direction.X * Speed) * TimeElapsed, which is the same order of operations as the current Direction.X * Speed * Core.TimeElapsed. So a spark from PlayerBullet follows bit for bit the same path. For example, with Direction (1, 0) and TimeElapsed 1/60, a spark moves about 3.333 pixels in X and 0 in Y per update, both now and afterwards.

With Gravity set to 600 and the same 60 updates a second, the first update raises Velocity.Y to 10 and moves the spark down about 0.167 pixels. Over the 15 updates of a 0.25 second lifetime, the vertical speed climbs to 150. The total drop is 10 times (1 + 2 + … + 15) / 60, which is 20 pixels. The present code drops it 0 pixels regardless. That figure makes a good test: spawn a spark with Direction (1, 0), Gravity 600, and a fixed TimeElapsed of 1/60. After 15 updates, check that Location.Y has moved 20 pixels down and Location.X the same 200/60 per frame as before. A second test with Gravity 0 should match the current path exactly.

Gravity acts only inside the Direction != Vector2.Zero branch, so a flash stays put whatever Gravity holds. I say so in the field's summary. A negative value is allowed and simply makes sparks float upward. Velocity is private state carried inside the struct like ParticleLifeTime and Scale, so it travels with the value wherever the collection copies it. Internal_PrepareForCollision only rewinds Location, and the collision steps split Location minus OldLocation, so the falling motion is swept through tile collisions like any other motion.

One edge case is that tile push-out corrects Location but leaves Velocity alone. A spark lying on a floor keeps gaining downward speed and gets pushed back each frame. With lifetimes as short as the ones PlayerBullet uses, that speed probably stays far below anything that could tunnel through a tile. I will not add a fall-speed cap unless that proves wrong.

The comments need to follow. The struct summary says a spark "moves at Speed", which is no longer the whole story. The Internal_Initialize note lists what to set before adding, so it should mention Gravity as optional. The Update summary only describes the flash. The "If flame" comment on the movement block is wrong anyway, so I replace it with one that describes the new movement. The Initialize comment about initial values also gains the velocity.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Direction picks the kind of particle. Zero gives a stationary flash that grows, and non-zero
-	/// gives a spark that moves at Speed and fades. InitialParticleLifeTime must be above zero,
-	/// because it is also a divisor.
+	/// gives a spark that starts at Speed, bends downward under Gravity when that is non-zero, and
+	/// fades. InitialParticleLifeTime must be above zero, because it is also a divisor.
 	/// </summary>
 	public struct PlayerBulletFlash : IGameObject<PlayerBulletFlash>
 	{
@@ -21,11 +21,18 @@
 		// Stuff to pass in on creation
 		public Vector2 Direction;
 		public float InitialParticleLifeTime;
+		/// <summary>
+		/// Downward acceleration of a spark in pixels per second squared. Zero, the default, keeps
+		/// the spark on a straight line at Speed. A negative value makes it rise. A flash ignores it.
+		/// </summary>
+		public float Gravity;
 
 		public static cSpriteSheet ParticleSheet;
 		
 		private float ParticleLifeTime;
 		private float Scale;
+		// A spark's current velocity. It starts at Direction * Speed and Gravity bends it downward.
+		private Vector2 Velocity;
 
 		#region IGameObject generated code
 		public int Internal_GetPrevObjectIndex() { return this.PrevObjectIndex; }
@@ -43,8 +50,9 @@
 		int PrevObjectIndex;
 
 		/// <summary>
-		/// Set Location, Direction and InitialParticleLifeTime before adding. Teleport=true keeps
-		/// the first collision update from sweeping the spawn move.
+		/// Set Location, Direction and InitialParticleLifeTime before adding, and Gravity for a
+		/// falling spark. Teleport=true keeps the first collision update from sweeping the spawn
+		/// move.
 		/// </summary>
 		public void Internal_Initialize(cGameObjectCollection<PlayerBulletFlash> ParentCollection, cLayer Layer)
 		{
@@ -328,22 +336,26 @@
 
 			BoundingBox = new BoundingBox2D(BoundingBoxX1, BoundingBoxY1, BoundingBoxX2, BoundingBoxY2);
 
-			// Set initial scale and life time
+			// Set initial scale, life time and velocity
 			Scale = (this.Direction != Vector2.Zero ? .2f : 0);
 			ParticleLifeTime = InitialParticleLifeTime;
+			Velocity = Direction * Speed;
 		}
 
 		/// <summary>
 		/// A flash scales linearly from 0.4 to 1.0 over its lifetime. With a lifetime of 0.125 and
-		/// 0.0625 left, the scale is 0.7.
+		/// 0.0625 left, the scale is 0.7. A spark gains Gravity * TimeElapsed of downward speed
+		/// before it moves, so with Gravity 600 and 60 updates a second it drops 20 pixels over
+		/// 0.25 seconds. With Gravity zero it keeps a straight line at Speed.
 		/// </summary>
 		private void Update()
 		{
-			// If flame, move in direction
+			// If moving, bend the velocity by gravity and move along it
 			if (this.Direction != Vector2.Zero)
 			{
-				this.Location.X += Direction.X * Speed * Core.TimeElapsed;
-				this.Location.Y += Direction.Y * Speed * Core.TimeElapsed;
+				this.Velocity.Y += Gravity * Core.TimeElapsed;
+				this.Location.X += Velocity.X * Core.TimeElapsed;
+				this.Location.Y += Velocity.Y * Core.TimeElapsed;
 			}
 			else
 			{
